Every disk has to name a volume label before the bootstrapper can find it in a drive. A disk whose label is unknown or left blank never matches any drive, so the user is asked to insert it again and again, even when it is already in the drive. A disk without a label should instead be looked for on any ready CD/DVD or removable drive.

When the package file is not at the path it was recorded under, RequestDisk goes through the drives that are ready and whose VolumeLabel equals the disk's volumeLabel. It tries the package's path relative to its root on each of them, and raises DiskChange when none holds the file. That works only if the configuration gives a label. If volumeLabel is null, the test d.VolumeLabel == volumeLabel is never true, because DriveInfo gives an empty string and never null for a drive without a label. No drive is ever tried, and the user is prompted in an endless loop until the handler gives up. If volumeLabel is an empty string, only drives without a label match. That includes unlabelled fixed disks, where the relative path could turn up an unrelated file. ConfigLoader builds each Media from a volume value it reads, so an empty or missing value is probably possible.

What I want is for a disk without a label to mean "any drive a disk can sit in". I will limit that to ready drives whose DriveType is CDRom or Removable. Searching every ready drive would also try hard disks and network drives, which is the same false-match risk as today's empty-label case, only worse. A looser label comparison, such as ignoring case, would do nothing for a missing label, so it does not address this. The choice fits in one small private predicate that the foreach filter calls. It keeps IsReady as the first check, as the current lambda does, so VolumeLabel is still never read on a drive that is not ready.

For a disk with a label nothing changes: a drive is a candidate exactly when it is ready and its VolumeLabel equals volumeLabel. For an empty label there is a visible difference. Unlabelled fixed drives are no longer tried, and labelled CD/DVD or removable drives now are. I accept that, because "no label" should mean "label unknown". The DiskChange call still passes volumeLabel as it is, possibly null or empty, so a handler that shows it has to cope with that. It probably already does, since it gets the same value today. The RequestDisk doc comment says the package is looked for on a drive with this disk's volume label, so it needs the label-less case added.

Take an example with volumeLabel null, packageFile "D:\setup\app.msi" missing, and a disc labelled "DISC2" in E: that holds setup\app.msi. Today no drive passes the filter, and DiskChange is raised until the handler returns false. With the change, E: is a ready CDRom drive, so Path.Combine("E:\", "setup\app.msi") exists, NewPath becomes "E:\setup\app.msi" and RequestDisk returns true. With volumeLabel "DISC2" the result is the same as before: E: matches by label.

A test should cover a few cases. A labelled disk still ignores drives with other labels. A null-label disk finds the file on a removable drive whatever that drive's label is. A null-label disk does not pick up a file of the same relative path on a fixed drive. When nothing holds the file, the handler is still raised and its false is still passed back.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Takes the package file where it was found when it is there; else looks for it on a drive
-        /// with this disk's volume label, raising DiskChange until one holds it. NewPath is then the
-        /// package file. False when the handler gives up.
+        /// with this disk's volume label, or on any CD/DVD or removable drive when the disk has no
+        /// volume label, raising DiskChange until one holds it. NewPath is then the package file.
+        /// False when the handler gives up.
         /// </summary>
         public bool RequestDisk(string packageFile, string packageName)
         {
@@ -59,7 +60,7 @@
             string relative = packageFile.Substring(Path.GetPathRoot(packageFile).Length);
             while (true)
             {
-                foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.IsReady && d.VolumeLabel == volumeLabel))
+                foreach (DriveInfo drive in DriveInfo.GetDrives().Where(MayHoldDisk))
                 {
                     string file = Path.Combine(drive.RootDirectory.FullName, relative);
                     if (File.Exists(file))
@@ -76,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the drive may hold this disk: a ready drive with this disk's volume label, or,
+        /// when the disk has no volume label, any ready CD/DVD or removable drive.
+        /// </summary>
+        private bool MayHoldDisk(DriveInfo drive)
+        {
+            if (!drive.IsReady)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(volumeLabel))
+            {
+                return drive.DriveType == DriveType.CDRom || drive.DriveType == DriveType.Removable;
+            }
+            return drive.VolumeLabel == volumeLabel;
+        }
+
         public int CompareTo(object obj)
         {
             return disk.CompareTo(((Media)obj).disk);
